The agent summary classes hold counts and their percentage partners, but nothing ties them together. Every controller that fills Agent_total or dashboard_user_kq has to re-count the agent rows against hard-coded status strings and work out each percentage itself. The two controllers already disagree: Agent_total percentages are truncated to whole numbers by integer division, while the user summary rounds to two decimals. The summaries should be able to count their own rows and derive their percentages from those counts, using one rule, so the figures shown on the dashboard stay consistent.

Agent_total has five int counts and four double _tyle fields. dashboard_user_kq has six nullable-double counts and five _tyle fields, all defaulting to 0. The header comment and the doc comments both say plainly that nothing in these classes computes values and that no ratio is tied to its count. That leaves all the work to callers.

In the program, the agent controller fills Agent_total with five FindAll passes over ds_agent, matching tranthai_ext against "Busy", "Not Available", "Wrapup_Time" and "Available". It then computes each ratio as count * 100 / tongslg_agent. Both operands are int, so the result is truncated before it is widened to double.

The queue controller fills dashboard_user_kq with five Where passes over agent_data_list on c_statusname, using the Vietnamese status labels plus "Outbound" and "Logout". It computes ratios with Math.Round(... * 100 / tongSoLuong, 2), where tongSoLuong is probably the user count. So the same idea, a share of agents in a state, comes out truncated in one place and rounded to two decimals in the other. The status names also live only as literals inside controllers.

The need is real and belongs to this file. These classes define what the counts and ratios mean, so they are the natural place to say how a ratio follows from its count.

I want the derivation in one spot. I will add a small internal static class, dashboard_ratio, at the end of the file with a single Percent(count, total). It returns 0 when total is 0 or less, and otherwise Math.Round(count * 100 / total, 2). Both parameters are double, so no integer truncation can creep back in. The two-decimal rounding matches what the queue controller already does, and the zero guard matches the tongslg_agent == 0 check in the agent controller.

Each summary class gets two entry points. FillRatios recomputes the _tyle fields from the counts already on the object, for callers that set counts some other way. A static FromAgents counts a sequence of rows and then calls FillRatios.

The status names become public constants on the class that counts them. On Agent_total these are status_ACD, status_AUX, status_ACW and status_AVail. On dashboard_user_kq these are status_Busy, status_available, status_Outbound, status_not_Available and status_Logout. They keep the exact strings the controllers compare against today, so a row counted by the new code lands in the same bucket as under the current Where and FindAll filters. A switch on those constants compares strings by value, just as == does. A null status or a status outside the list matches no case and adds only to the overall count. That is also how the controllers behave today: Count covers every row, while each filter picks out only its own status.

For convenience, AgentData_return_client gets BuildTotal. It replaces total with Agent_total.FromAgents(ds_agent) and treats a null ds_agent as empty, since the class starts with both members null. data_post_server gets RefreshUserSummary, which counts agent_data_list into a new dashboard_user_kq.

That method assigns a new object rather than writing into the existing one. The class comment warns that ShallowCopy shares member objects, and writing fields through one copy would silently change the other. Reassigning keeps them apart, and I will say so in the doc comment. The queue controller clears agent_data_list after counting, so a caller that adopts RefreshUserSummary must call it before that clearing. That is the caller's ordering, not something this file can enforce.

I considered deriving tyle_abn and tyle_ans_20 on dashboard_q_kq_mysql and dashboard_q_detail_mysql too, but the denominator for tyle_ans_20 is not clear from these classes. Answered within 20 seconds could be measured against all inbound calls or only against answered ones. Guessing would bake a meaning into the model that the queries may not share. Those rows come from SQL with their ratios already supplied, so I leave them as they are, and their comment saying the ratios are stored as supplied stays true.

Nothing existing changes. No property is renamed, retyped or given a new default. The two controllers keep compiling and keep producing exactly what they produce today, because they do not call the new members. The agent controller's truncated ratios remain until someone moves it onto BuildTotal; that is a behavioural decision for that controller.

Take three agents with tranthai_ext "Busy", "Available" and "Available". The agent controller gives tongslg_ACD_tyle = 1 * 100 / 3 = 33 and tongslg_AVail_tyle = 2 * 100 / 3 = 66. FromAgents gives 33.33 and 66.67, and the AUX and ACW ratios are 0.

For the user summary, take four rows with c_statusname "Sẵn sàng", "Sẵn sàng", "Logout" and null. FromAgents sets slg_user 4, slg_user_available 2 and slg_user_Logout 1. The ratios become 50 and 25, and Busy, Outbound and not_Available stay 0 with 0 ratios. With an empty list every count and ratio is 0, which is the same as a freshly constructed dashboard_user_kq.

Tests should pin down several things. The zero-agent case must return 0 ratios rather than NaN. Rounding must go to two decimals, for example 2 of 3 giving 66.67. An unknown or null status must count toward the total but toward no state. BuildTotal must accept a null ds_agent. RefreshUserSummary must leave a shallow copy's mysql_dashboard_user_kq untouched, checked by holding a reference to the old summary and seeing that its fields are unchanged. One more test should check that FillRatios on hand-set counts agrees with FromAgents on equivalent rows.

Finally, the comments have to match. The header no longer says nothing computes values, the Agent_total comment no longer says ratios are untied from counts, and the agent_data_mysql comment notes which field the user summary counts.

@@ -1,8 +1,10 @@
 /*
  * Data shapes for agent and queue statistics: a client payload of totals and per-agent rows, and
  * data_post_server, which bundles several result lists and summary objects into one object.
- * Nothing here computes values. Counts, ratios and durations are held as given, mostly as nullable
- * doubles, some with string companions ending in _view.
+ * Most classes only hold values as given. The two agent summaries, Agent_total and dashboard_user_kq,
+ * can also count agent rows by status and derive their percentage fields from those counts, all
+ * through one shared percentage rule. Counts, ratios and durations are otherwise held as given,
+ * mostly as nullable doubles, some with string companions ending in _view.
  */
 using Serilog;
 using MySql.Data.MySqlClient;
@@ -16,11 +18,20 @@
 {
     public Agent_total total { get; set; }
     public List<Agent_detail> ds_agent { get; set; }
-}
-
-/// <summary>
-/// Counts are int and the matching _tyle ratios are double; the class does not tie a ratio to its
-/// count.
+
+    /// <summary>
+    /// Replaces total with counts and percentages taken from ds_agent; a null list counts as empty.
+    /// </summary>
+    public Agent_total BuildTotal()
+    {
+        total = Agent_total.FromAgents(ds_agent ?? new List<Agent_detail>());
+        return total;
+    }
+}
+
+/// <summary>
+/// Counts are int and the matching _tyle ratios are double. Setting a count does not update its
+/// ratio; FillRatios or FromAgents derive the ratios from the counts when called.
 /// </summary>
 public class Agent_total
 {
@@ -34,6 +45,53 @@
     public double tongslg_AUX_tyle { get; set; }
     public double tongslg_ACW_tyle { get; set; }
     public double tongslg_AVail_tyle { get; set; }
+
+    public const string status_ACD = "Busy";
+    public const string status_AUX = "Not Available";
+    public const string status_ACW = "Wrapup_Time";
+    public const string status_AVail = "Available";
+
+    /// <summary>
+    /// Counts the agents by tranthai_ext and fills the matching ratios. An agent whose status matches
+    /// none of the four names adds to tongslg_agent only.
+    /// </summary>
+    public static Agent_total FromAgents(IEnumerable<Agent_detail> agents)
+    {
+        Agent_total result = new Agent_total();
+        foreach (Agent_detail agent in agents)
+        {
+            result.tongslg_agent++;
+            switch (agent?.tranthai_ext)
+            {
+                case status_ACD:
+                    result.tongslg_ACD++;
+                    break;
+                case status_AUX:
+                    result.tongslg_AUX++;
+                    break;
+                case status_ACW:
+                    result.tongslg_ACW++;
+                    break;
+                case status_AVail:
+                    result.tongslg_AVail++;
+                    break;
+            }
+        }
+        result.FillRatios();
+        return result;
+    }
+
+    /// <summary>
+    /// Sets each _tyle field to its count as a percentage of tongslg_agent, rounded to two decimals,
+    /// or to 0 when there are no agents.
+    /// </summary>
+    public void FillRatios()
+    {
+        tongslg_ACD_tyle = dashboard_ratio.Percent(tongslg_ACD, tongslg_agent);
+        tongslg_AUX_tyle = dashboard_ratio.Percent(tongslg_AUX, tongslg_agent);
+        tongslg_ACW_tyle = dashboard_ratio.Percent(tongslg_ACW, tongslg_agent);
+        tongslg_AVail_tyle = dashboard_ratio.Percent(tongslg_AVail, tongslg_agent);
+    }
 }
 
 
@@ -89,7 +147,7 @@
 /// Every member starts non-null: the lists are empty, mysql_dashboard_q_total has null fields and
 /// mysql_dashboard_user_kq has zeroed fields. ShallowCopy shares these same lists and objects, so
 /// adding to a list or setting a field through the copy also changes the original. Only reassigning
-/// a member keeps them apart.
+/// a member keeps them apart; RefreshUserSummary reassigns, so it does not reach a copy.
 /// </summary>
 public class data_post_server
 {
@@ -104,6 +162,16 @@
     /// A new object holding the same members, so a caller can replace them without changing this one.
     /// </summary>
     public data_post_server ShallowCopy() => (data_post_server)MemberwiseClone();
+
+    /// <summary>
+    /// Replaces mysql_dashboard_user_kq with a new summary counted from agent_data_list. The old
+    /// summary object is left untouched, so a shallow copy that shares it keeps its values.
+    /// </summary>
+    public dashboard_user_kq RefreshUserSummary()
+    {
+        mysql_dashboard_user_kq = dashboard_user_kq.FromAgents(agent_data_list ?? new List<agent_data_mysql>());
+        return mysql_dashboard_user_kq;
+    }
 }
 
 /// <summary>
@@ -191,7 +259,8 @@
 
 /// <summary>
 /// Unlike the other classes here, every field defaults to 0 instead of null, so an unfilled
-/// instance reports zero users in every state. Each count has a _tyle partner.
+/// instance reports zero users in every state. Each count has a _tyle partner, which FillRatios or
+/// FromAgents set as a share of slg_user.
 /// </summary>
 public class dashboard_user_kq
 {
@@ -207,11 +276,72 @@
     public double? slg_user_Logout { get; set; } = 0;
     public double? slg_user_Logout_tyle { get; set; } = 0;
 
+    public const string status_Busy = "Đang Nhận Cuộc Gọi";
+    public const string status_available = "Sẵn sàng";
+    public const string status_Outbound = "Outbound";
+    public const string status_not_Available = "Không sẵn sàng";
+    public const string status_Logout = "Logout";
+
+    /// <summary>
+    /// Counts the rows by c_statusname and fills the matching ratios. A row whose status matches
+    /// none of the five names adds to slg_user only.
+    /// </summary>
+    public static dashboard_user_kq FromAgents(IEnumerable<agent_data_mysql> agents)
+    {
+        dashboard_user_kq result = new dashboard_user_kq();
+        double total = 0, busy = 0, available = 0, outbound = 0, notAvailable = 0, logout = 0;
+        foreach (agent_data_mysql agent in agents)
+        {
+            total++;
+            switch (agent?.c_statusname)
+            {
+                case status_Busy:
+                    busy++;
+                    break;
+                case status_available:
+                    available++;
+                    break;
+                case status_Outbound:
+                    outbound++;
+                    break;
+                case status_not_Available:
+                    notAvailable++;
+                    break;
+                case status_Logout:
+                    logout++;
+                    break;
+            }
+        }
+        result.slg_user = total;
+        result.slg_user_Busy = busy;
+        result.slg_user_available = available;
+        result.slg_user_Outbound = outbound;
+        result.slg_user_not_Available = notAvailable;
+        result.slg_user_Logout = logout;
+        result.FillRatios();
+        return result;
+    }
+
+    /// <summary>
+    /// Sets each _tyle field to its count as a percentage of slg_user, rounded to two decimals, or
+    /// to 0 when there are no users. A null count is taken as 0.
+    /// </summary>
+    public void FillRatios()
+    {
+        double total = slg_user.GetValueOrDefault();
+        slg_user_Busy_tyle = dashboard_ratio.Percent(slg_user_Busy.GetValueOrDefault(), total);
+        slg_user_available_tyle = dashboard_ratio.Percent(slg_user_available.GetValueOrDefault(), total);
+        slg_user_Outbound_tyle = dashboard_ratio.Percent(slg_user_Outbound.GetValueOrDefault(), total);
+        slg_user_not_Available_tyle = dashboard_ratio.Percent(slg_user_not_Available.GetValueOrDefault(), total);
+        slg_user_Logout_tyle = dashboard_ratio.Percent(slg_user_Logout.GetValueOrDefault(), total);
+    }
+
 }
 
 /// <summary>
 /// One row per extension. The status columns Outbound, Available, not_Available and Logout are
-/// strings here, while dashboard_user_kq holds numeric counts under similar names.
+/// strings here, while dashboard_user_kq holds numeric counts under similar names; those counts are
+/// taken from c_statusname, not from these columns.
 /// </summary>
 public class agent_data_mysql
 {
@@ -240,3 +370,17 @@
     public string? c_idnhom { get; set; }
     public string? c_username_status { get; set; }
 }
+
+/// <summary>
+/// The one percentage rule shared by the summary classes above.
+/// </summary>
+internal static class dashboard_ratio
+{
+    /// <summary>
+    /// count as a percentage of total, rounded to two decimals; 0 when total is 0 or less.
+    /// </summary>
+    public static double Percent(double count, double total)
+    {
+        return total <= 0 ? 0 : Math.Round(count * 100 / total, 2);
+    }
+}
